The bag upgrades accept a slot count, but buying several slots at once is wrong in two ways. The player is charged only the price of the first slot, even though every slot has its own price in the list. The toast also always says "1 slot upgraded", whatever the count. The shop should be able to sell several bag slots in one purchase and charge the sum of each slot's price. It should also be able to ask for that total up front, and the toast should state the real number of slots. A single-slot purchase must cost and say exactly what it does now.

Both bag upgrades take a `no` argument. `FirstBagUpgrade.Upgrade` computes `newValue` as `FirstBagSize + no`. If that stays within `SECOND_BAG_START`, it subtracts `GetPrice()` from `PlayerGold`, sets the size to `newValue` and shows "1 slot upgraded to farming bag pack.". `SecondBagUpgrade` does the same with `SecondBagSize` and the "minral" text. `GetPrice()` reads one entry of `VPriceList`, chosen from the bag's current size. So the amount charged is always the price of a single step, no matter how many slots are being added.

The price list is per size. The mineral bag is configured with seven rising prices, 400 through 1600. Each slot is clearly meant to cost more than the one before. When `no` is 2, the bag grows by two sizes but the player pays only for the first. The toast text is fixed as well, so it reports one slot when two were added. The size check already handles `no` correctly. Only the charge and the message ignore it.

What I want is a way to price a purchase of `no` slots. The natural definition is the sum of the per-size prices the shop would show for each step taken one at a time. Step i is priced at size `current + i`, for i from 0 to `no - 1`. That makes buying two slots together cost exactly the same as buying them one after another. That is the only definition that does not reward or punish batching.

To do that without copying the index arithmetic twice more, I lift the existing body of each `GetPrice()` into a private `PriceForSize(int size)`. It keeps the modulo `BAG_DEFAULT_SIZE`, the special case that maps `SECOND_BAG_START` to index 6, and the `priceIndex > -1` fallback to `Price`. The only difference is that it reads the size from its argument instead of from `HUDBagPack`. `GetPrice()` then becomes `PriceForSize` of the current size, which returns the same value it does today. A new `GetPrice(int no)` loops over the steps and sums them. `Upgrade` charges `GetPrice(no)` instead of `GetPrice()`, still before the size is written, so the sizes it prices are the ones before the purchase.

I declare `GetPrice(int no)` as a virtual on `UpgradeBase`, returning `GetPrice()` by default, and override it in the two bag classes. The shop UI works through `UpgradeBase` references obtained with `GetComponent<UpgradeBase>()`. A base-level method lets it ask any upgrade for the total of a multi-slot purchase without knowing its concrete type. Its default keeps the meaning for every other upgrade: `FishingUpgrade` probably still charges a single `GetPrice()` per call, and the default matches that. Because the new method has no optional parameter, existing calls to `GetPrice()` still bind to the parameterless overload. `FishingUpgrade`'s override of `GetPrice()` is untouched.

I considered a shared intermediate base class for the two bags, since their code is nearly identical. That would rename nothing visible, but it restructures more than this feature needs and changes the class hierarchy that scene components are attached to. Keeping a small private helper in each class matches how the file already duplicates the logic. I also considered simply multiplying `GetPrice()` by `no`. That contradicts the price list, which exists precisely because each size costs something different.

For the toast, I add a small protected static helper on the base class. It builds "1 slot upgraded to X bag pack." when `no` is 1, and "N slots upgraded to X bag pack." otherwise. Passing "farming" and "minral" as X reproduces today's two strings character for character in the single-slot case. The "All slot already upgraded." message in the else branches is unchanged.

Here is a worked example on the mineral bag. Take `SecondBagSize` equal to `BAG_DEFAULT_SIZE + 2`, with `BAG_DEFAULT_SIZE` larger than three and room for two more slots before `SECOND_BAG_START`. Today `Upgrade(2)` charges entry 2, which is 800, grows the bag by two and says "1 slot upgraded to minral bag pack.". Afterwards it charges entry 2 plus entry 3, 800 + 1000 = 1800, grows by two and says "2 slots upgraded to minral bag pack.". With `Upgrade(1)` from the same size, both versions charge 800 and show the one-slot text. `GetPrice()` returns 800 in both.

Some edge cases. A valid purchase ends at most at `SECOND_BAG_START`, so the last step priced is at most `SECOND_BAG_START - 1`. The special case that maps `SECOND_BAG_START` to index 6 is therefore never reached inside the sum. It still applies to `GetPrice()` at a full bag, exactly as now. A step that would overshoot still changes nothing and charges nothing, because the charge sits inside the same size check. For `no` below 1, the loop runs zero times and the total is 0. Today such a call would subtract one step's price while leaving the size unchanged or shrinking it. It is not a meaningful purchase, and I leave the size check as it is. The sum indexes the same list as before. A list that is long enough for every single-slot price is long enough for every multi-slot total, because each intermediate size is one that a sequence of single purchases would also price.

The file header describes the charge as the price for the bag's current size, so it has to change to describe the summed price and the new overload. The comment above the charge in the first bag's `Upgrade` also has to say what is now read. The comment on indexing moves onto `PriceForSize`, where the arithmetic now lives, and stays accurate there.

A test should pin down four things. `GetPrice(1)` equals `GetPrice()` for both bags at several sizes. `GetPrice(n)` equals the sum of the `n` successive single-step prices. `Upgrade(n)` reduces `PlayerGold` by exactly `GetPrice(n)` taken before the call and raises the size by `n`. An overshooting `Upgrade` leaves gold and size untouched. The toast text for `no` of 1 should match today's strings exactly.

@@ -1,8 +1,8 @@
 /*
  * Shop upgrades. The base class holds a name, type, price and description; its Upgrade only logs,
- * and its GetPrice returns Price. The two bag upgrades grow HUDBagPack's first or second bag by no
- * slots, up to SECOND_BAG_START, and charge PlayerGold the VPriceList price for the bag's current
- * size.
+ * its GetPrice returns Price and its GetPrice(no) returns GetPrice(). The two bag upgrades grow
+ * HUDBagPack's first or second bag by no slots, up to SECOND_BAG_START, and charge PlayerGold the
+ * sum of the VPriceList prices for each of those sizes, starting at the bag's current size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,17 @@
     public virtual float GetPrice() {
         return Price;
     }
+
+    // Total cost of Upgrade(no). Upgrades whose price changes from one step to the next
+    // override this; by default it is the same as GetPrice().
+    public virtual float GetPrice(int no) {
+        return GetPrice();
+    }
+
+    protected static string SlotsUpgradedText(int no, string bag) {
+        string slots = no == 1 ? "1 slot" : no + " slots";
+        return slots + " upgraded to " + bag + " bag pack.";
+    }
 }
 public class FirstBagUpgrade : UpgradeBase
 {
@@ -39,10 +50,11 @@
         // A step that would go past SECOND_BAG_START changes nothing and only shows the toast.
         if (newValue <= HUDBagPack.SECOND_BAG_START)
         {
-            // The price is read before the size grows: the one the shop showed for this step.
-            PlayerDataManager.intance.playerData.PlayerGold -= GetPrice();
+            // The price is read before the size grows: the sum of the prices the shop shows
+            // for each of the no steps, starting at the current size.
+            PlayerDataManager.intance.playerData.PlayerGold -= GetPrice(no);
             HUDBagPack.intance.FirstBagSize = newValue;
-            MessageToast.intance.showToast("1 slot upgraded to farming bag pack.");
+            MessageToast.intance.showToast(SlotsUpgradedText(no, "farming"));
         }
         else
         {
@@ -52,11 +64,26 @@
     }
     public override float GetPrice()
     {
+        return PriceForSize(HUDBagPack.intance.FirstBagSize);
+    }
+    public override float GetPrice(int no)
+    {
+        // Each step is priced at the size the bag has before that step.
+        float total = 0;
+        int size = HUDBagPack.intance.FirstBagSize;
+        for (int i = 0; i < no; i++)
+        {
+            total += PriceForSize(size + i);
+        }
+        return total;
+    }
+    float PriceForSize(int size)
+    {
         // The index is the size modulo BAG_DEFAULT_SIZE, so a size of BAG_DEFAULT_SIZE + 2 reads
         // entry 2, and a size equal to SECOND_BAG_START reads entry 6; VPriceList must therefore
         // reach both index 6 and index BAG_DEFAULT_SIZE - 1.
-        int priceIndex = HUDBagPack.intance.FirstBagSize % HUDBagPack.BAG_DEFAULT_SIZE;
-        priceIndex = HUDBagPack.intance.FirstBagSize == HUDBagPack.SECOND_BAG_START ? 6 : priceIndex;
+        int priceIndex = size % HUDBagPack.BAG_DEFAULT_SIZE;
+        priceIndex = size == HUDBagPack.SECOND_BAG_START ? 6 : priceIndex;
         // % keeps the sign of its left operand, so only a negative size falls back to Price.
         if (priceIndex > -1)
         {
@@ -76,9 +103,9 @@
         int newValue = HUDBagPack.intance.SecondBagSize + no;
         if (newValue <= HUDBagPack.SECOND_BAG_START)
         {
-            PlayerDataManager.intance.playerData.PlayerGold -= GetPrice();
+            PlayerDataManager.intance.playerData.PlayerGold -= GetPrice(no);
             HUDBagPack.intance.SecondBagSize = newValue;
-            MessageToast.intance.showToast("1 slot upgraded to minral bag pack.");
+            MessageToast.intance.showToast(SlotsUpgradedText(no, "minral"));
         }
         else
         {
@@ -87,9 +114,24 @@
     }
     public override float GetPrice()
     {
-        // Same indexing as the first bag, but using SecondBagSize.
-        int priceIndex = HUDBagPack.intance.SecondBagSize % HUDBagPack.BAG_DEFAULT_SIZE;
-        priceIndex = HUDBagPack.intance.SecondBagSize == HUDBagPack.SECOND_BAG_START ? 6 : priceIndex;
+        return PriceForSize(HUDBagPack.intance.SecondBagSize);
+    }
+    public override float GetPrice(int no)
+    {
+        // Each step is priced at the size the bag has before that step.
+        float total = 0;
+        int size = HUDBagPack.intance.SecondBagSize;
+        for (int i = 0; i < no; i++)
+        {
+            total += PriceForSize(size + i);
+        }
+        return total;
+    }
+    float PriceForSize(int size)
+    {
+        // Same indexing as the first bag.
+        int priceIndex = size % HUDBagPack.BAG_DEFAULT_SIZE;
+        priceIndex = size == HUDBagPack.SECOND_BAG_START ? 6 : priceIndex;
         if (priceIndex > -1)
         {
             return VPriceList[priceIndex];
